Once the Helheim daggers are hooked into the Adagas Cruzadas registry, there is no way to take the hooks back out. The hook count can only go up. Tests and diagnostics cannot see how the other mod answers without our postfixes, or re-apply the integration cleanly. We want a way to remove exactly the hooks that were applied, which returns the hook count to zero and logs the removal.

Today `Integra` looks up `IsDualDagger(ItemData)` and `IsDualDaggerHash(int)` on the registry type. It patches each one it finds with the `PorItem` or `PorHash` postfix and stores the number applied in `Ganchos`. The methods it patched are only held in locals, so nothing is left to say which originals carry our postfixes. `Ganchos` has a private setter and only `Integra` writes it. So once the integration runs, the registry answers with the Helheim daggers folded in for the rest of the session. `ModReconhece` invokes the patched method through reflection, so it cannot report the registry's own view either.

I want an undo that mirrors `Integra`. `Integra` will remember each original it patched in a static field of type `System.Reflection.MethodBase`. I use the fully qualified name so no import is needed. A new `Desfaz(Harmony)` removes only our patch from each remembered original, using `harmony.Unpatch(original, patchMethod)`. It then clears the field, logs how many hooks it took out, and sets `Ganchos` back to 0. Harmony also offers another route: `Unpatch` with `HarmonyPatchType.Postfix` and our harmony id. That would strip any postfix this plugin's instance ever put on those methods, which is broader than needed. Naming `PorItem` and `PorHash` keeps the removal exactly as wide as what `Integra` added. Both are private and not overloaded, so `AccessTools.Method(typeof(Adagas), nameof(...))` resolves them without a parameter list.

Edge cases come next. If the mod is absent, `Integra` returns early, both fields stay null and `Ganchos` is 0. `Desfaz` then returns at once without logging, so calling it blindly is harmless. If only one of the two methods was found, `Ganchos` is 1 and only that field is set, so only that one is unpatched. Calling `Desfaz` twice does nothing the second time, because the first call zeroes `Ganchos`. After `Desfaz`, `Integra` can run again: it patches afresh and fills the fields again. The comment at `Ganchos = n` says the count stays at 0 when the type is absent. It now also has to say that `Desfaz` brings it back to 0, or it would read as if `Integra` were the only writer. Nothing else changes: `Integra` still logs the same message, returns early the same way, and the postfixes behave as before.

Take a Helheim dagger item that the registry itself does not list, with the mod present. After `Integra`, `ModReconhece(item)` returns true because `PorItem` flips the false answer, and `Ganchos` is 2. After `Desfaz`, the same call returns the registry's own false and `Ganchos` is 0. A test should pin this down: that sequence, then a second `Integra` bringing `Ganchos` back to 2 and `ModReconhece` back to true. It should also check that `Desfaz` without the mod leaves `Ganchos` at 0. The existing tests expect `Ganchos` to equal 2 and probably run after `Integra`, so any test that calls `Desfaz` must restore the hooks before finishing.

@@ -59,11 +59,11 @@
             // below.
             var metodoPorItem = HarmonyLib.AccessTools.Method(t, "IsDualDagger", new[] { typeof(ItemDrop.ItemData) });
             var metodoPorHash = HarmonyLib.AccessTools.Method(t, "IsDualDaggerHash", new[] { typeof(int) });
-            if (metodoPorItem != null) { harmony.Patch(metodoPorItem, postfix: new HarmonyLib.HarmonyMethod(typeof(Adagas), nameof(PorItem))); n++; }
-            if (metodoPorHash != null) { harmony.Patch(metodoPorHash, postfix: new HarmonyLib.HarmonyMethod(typeof(Adagas), nameof(PorHash))); n++; }
+            if (metodoPorItem != null) { harmony.Patch(metodoPorItem, postfix: new HarmonyLib.HarmonyMethod(typeof(Adagas), nameof(PorItem))); n++; _alvoPorItem = metodoPorItem; }
+            if (metodoPorHash != null) { harmony.Patch(metodoPorHash, postfix: new HarmonyLib.HarmonyMethod(typeof(Adagas), nameof(PorHash))); n++; _alvoPorHash = metodoPorHash; }
             Plugin.Log.LogInfo($"[Adagas] lista das Adagas Cruzadas reconhece as do Helheim ({n}/2 ganchos).");
             // Stays at its default 0 when the registry type is absent, because the early return
-            // skips this assignment.
+            // skips this assignment. Desfaz sets it back to 0 when it removes the hooks.
             Ganchos = n;
         }
 
@@ -92,5 +92,28 @@
             // answer.
             return m != null && (bool)m.Invoke(null, new object[] { it });
         }
+
+        // Metodos do registro que receberam um postfix em Integra, para poder desfaze-lo.
+        static System.Reflection.MethodBase _alvoPorItem;
+        static System.Reflection.MethodBase _alvoPorHash;
+
+        /// <summary>Retira os ganchos aplicados por Integra, devolvendo a lista do mod de
+        /// adagas ao comportamento dela. Sem ganchos aplicados, nao faz nada.</summary>
+        internal static void Desfaz(HarmonyLib.Harmony harmony)
+        {
+            if (Ganchos == 0) return;
+            if (_alvoPorItem != null)
+            {
+                harmony.Unpatch(_alvoPorItem, HarmonyLib.AccessTools.Method(typeof(Adagas), nameof(PorItem)));
+                _alvoPorItem = null;
+            }
+            if (_alvoPorHash != null)
+            {
+                harmony.Unpatch(_alvoPorHash, HarmonyLib.AccessTools.Method(typeof(Adagas), nameof(PorHash)));
+                _alvoPorHash = null;
+            }
+            Plugin.Log.LogInfo($"[Adagas] ganchos retirados da lista das Adagas Cruzadas ({Ganchos}/2).");
+            Ganchos = 0;
+        }
     }
 }
